A shot is meant to be fixed once it is planned, yet its lists can still change from outside. If code builds a shot from a list and later adds to, clears or reuses that list, the finished shot changes too, and two shots filled from one working list end up with the same contents. Source indices, wearing decisions, notes, set elements and props should all stay as they were when the shot was given them. Property types, empty defaults, JSON output and the handling of a null list must remain as they are.

The header calls this type an immutable record, and every property is init-only, so a reader expects a shot to stay put once it is built. For strings, ints and the bool that holds. For the seven list properties it does not: an auto-implemented init accessor stores the reference it receives, so the shot and the caller then own the same List object. Init stops anyone from swapping the list on the shot, but it does nothing about changes to the contents made through the caller's own variable.

Take a caller with a list holding "fan" that sets NewProps to it and then adds "lamp" to its own variable for some other purpose. Under the present accessor, NewProps on the finished shot now has a Count of 2 and includes "lamp", although nobody touched the shot. With a copy taken when the value is given, the shot keeps a Count of 1 and holds only "fan", while the caller's list has both entries.

Reuse of a working list is worse. Suppose one list holds 1 and 2, goes into SourceIndices of a first shot, is cleared, receives 3 and goes into a second shot. Today both shots read back a single 3, and the first shot's sources are gone without any error. After the change the first shot still reads 1 and 2 and the second reads 3. This matters because the program checks these lists after construction: the validator walks NewProps, and the director validation tests ExistingElements for duplicates and unknown ids. A shot that changes after such a check is no longer the shot that was checked.

The cause sits in the accessors, so I fix it there. Each list gets a readonly backing field, and its init accessor stores a fresh List built from the incoming one. That covers object initializers, lists named in a with expression and values set during JSON reading, without asking each place that builds a shot to remember to copy. All seven lists need it; leaving WearingNotes or ContactSupports out would only make the rule harder to trust.

The more thorough option is to expose the properties as a read-only list type, which would also stop changes made through the getter. I decide against it because the declared type is public and other code reads these properties as List; changing it could break code that passes a shot's list to something expecting List. Returning a new copy from every getter is no better: an Add on the returned list would vanish silently, and each read would allocate. So the getter still returns the shot's own list, and code that deliberately changes it through the property sees the same effect as before.

Null needs care. WearingNotes is nullable, and its null is meaningful, since the attribute omits it from the JSON in that case. The other six are declared non-nullable, but a JSON null can still reach their accessors at run time with default serializer settings, and today it is simply stored. Calling the List copy constructor on null would throw, which would turn input that now loads into a failure. The shared helper therefore passes null through and copies everything else. A nullability attribute on its return value tells the compiler that a non-null argument gives a non-null result, so the non-nullable properties need no suppression; that is the reason for the one extra using.

The constructor has to follow. With hand-written accessors, the compiler wants the non-nullable fields definitely assigned, and an assignment through the property does not count towards that. Assigning the six empty lists straight to the fields satisfies it and also avoids building an empty list only to copy it. The defaults stay in the constructor, and the null default of WearingNotes needs no assignment there, just as now.

Two limits are worth stating. The copy is shallow, which is enough for ints and strings; for Wearing it keeps the same PhotoWearingDecision objects, which are probably immutable records themselves. And a with expression that does not name a list copies the backing field, so both shots go on sharing that list, as they do today. Closing that gap would take a handwritten copy constructor naming every member, which is easy to forget when a property is added, so I leave it out.

One side effect follows from record equality, which compares List members by reference. Two shots built separately from the very same list object count as equal on that member today and will not afterwards. Equal contents in different lists already compare as unequal, so nobody can rely on this in general, but it should be checked that nothing compares whole shots that way. It also remains to be checked that no builder fills a list after handing it to a shot, since such late entries would no longer arrive.

Tests should pin the behaviour for each of the seven properties: set a list, change the original, and expect the shot to be unmoved. Beyond that I want the reuse case with two shots, a new shot whose six lists are empty and whose WearingNotes is null, a null given to a list reading back as null, and a JSON round trip that gives the same text, with WearingNotes absent when unset.

@@ -1,11 +1,13 @@
 /*
  * Holds one planned photo shot as an immutable record: what the shot is for, the wearing and
- * accessory decisions, gaze, pose, camera, lighting and set changes. A small positional record
+ * accessory decisions, gaze, pose, camera, lighting and set changes. Lists are copied when they are
+ * given, so later changes to a caller's own list do not reach the shot. A small positional record
  * carries one styling judgement as observation, decision and reason. The constructor gives every
  * non-nullable string and list a value, so only WearingPlan, StyleApplication and WearingNotes can
  * be null. System.Text.Json leaves those three out of the output when they are null.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace AIVideoStudio.Core.Models;
@@ -35,15 +37,35 @@
     public string FramingScale { get; init; }
     public int SceneSource { get; init; }
     public int IdentitySource { get; init; }
-    public List<int> StyleSources { get; init; }
-    public List<int> SourceIndices { get; init; }
-    public List<PhotoWearingDecision> Wearing { get; init; }
+    private readonly List<int> _styleSources;
+    private readonly List<int> _sourceIndices;
+    private readonly List<PhotoWearingDecision> _wearing;
+    private readonly List<string>? _wearingNotes;
+    public List<int> StyleSources
+    {
+        get => _styleSources;
+        init => _styleSources = CopyList(value);
+    }
+    public List<int> SourceIndices
+    {
+        get => _sourceIndices;
+        init => _sourceIndices = CopyList(value);
+    }
+    public List<PhotoWearingDecision> Wearing
+    {
+        get => _wearing;
+        init => _wearing = CopyList(value);
+    }
     /// <summary>
     /// WearingNotes is the one list the constructor leaves null, so an unset value is omitted from
     /// the JSON rather than written as an empty array.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public List<string>? WearingNotes { get; init; }
+    public List<string>? WearingNotes
+    {
+        get => _wearingNotes;
+        init => _wearingNotes = CopyList(value);
+    }
     public string Pose { get; init; }
     public string Gaze { get; init; }
     public PhotoCreativeGazeDecision GazeDecision { get; init; }
@@ -55,9 +77,24 @@
     public bool Relight { get; init; }
     public string SetDescription { get; init; }
     public PhotoSetMode SetChange { get; init; }
-    public List<string> ExistingElements { get; init; }
-    public List<string> ContactSupports { get; init; }
-    public List<string> NewProps { get; init; }
+    private readonly List<string> _existingElements;
+    private readonly List<string> _contactSupports;
+    private readonly List<string> _newProps;
+    public List<string> ExistingElements
+    {
+        get => _existingElements;
+        init => _existingElements = CopyList(value);
+    }
+    public List<string> ContactSupports
+    {
+        get => _contactSupports;
+        init => _contactSupports = CopyList(value);
+    }
+    public List<string> NewProps
+    {
+        get => _newProps;
+        init => _newProps = CopyList(value);
+    }
     public string AccessoryAction { get; init; }
     public string AccessoryPlan { get; init; }
 
@@ -71,9 +108,9 @@
         NarrativeBeat = "";
         ActionFamily = "";
         FramingScale = "";
-        StyleSources = new List<int>();
-        SourceIndices = new List<int>();
-        Wearing = new List<PhotoWearingDecision>();
+        _styleSources = new List<int>();
+        _sourceIndices = new List<int>();
+        _wearing = new List<PhotoWearingDecision>();
         Pose = "";
         Gaze = "";
         // GazeDecision starts as an Unspecified target with empty text, so readers need no null
@@ -85,12 +122,17 @@
         Composition = "";
         Lighting = "";
         SetDescription = "";
-        ExistingElements = new List<string>();
-        ContactSupports = new List<string>();
-        NewProps = new List<string>();
+        _existingElements = new List<string>();
+        _contactSupports = new List<string>();
+        _newProps = new List<string>();
         AccessoryAction = "";
         AccessoryPlan = "";
     }
+
+    /// <summary>Copies a list given to the shot; null, as JSON may supply, stays null.</summary>
+    [return: NotNullIfNotNull("items")]
+    private static List<T>? CopyList<T>(List<T>? items) =>
+        items is null ? null : new List<T>(items);
 }
 
 /// <summary>搭配判断中的观察、决定与理由。</summary>
